Once the gallery field holds a value, its add-photos button disappears, so a user with one photo attached has no direct way to add another. A page also cannot tell a tap on that button from a tap on the row, because both raise RowClicked. Let a page opt in to keeping the button beside a non-empty value, optionally with different wording for that state, and let it react to the button separately. An enabled state or button choice that rules out adding must still hide it. Pages that opt in to nothing must behave exactly as today.

The field treats its add button as an empty-state prompt. UpdateState looks at the text of valueTextView first, and as soon as that text is non-empty it sets addPhotosButtonLayout to Gone. Neither Enabled nor buttonVisible is consulted on that branch, so there is no setting a page can choose that makes UpdateState leave the button up once the first photo is counted. That suits a field where one visit to the gallery is enough, but not one where people add photos over time.

The second half of the gap is in the click handlers. StackRowView_Click and AddPhotosButton_Click both call OnRowClicked, and the comment above them admits that subscribers cannot tell which one was tapped. While the button only shows for an empty field, that hardly matters, since opening an empty gallery and adding a photo amount to nearly the same thing. Once the button sits beside a count, the row means "look at these" and the button means "add one more", and a single event cannot carry both meanings.

So the two belong together: keeping the button without a way to recognise it would give a page two controls that do the same thing. I want an opt-in flag, ButtonVisibleWithValue, and a separate event, AddPhotosClicked. A third, smaller piece is ButtonTextWithValue, because wording that fits an empty field, such as "Add photos", may read oddly next to a count where "Add more" is clearer.

The flag has to default to false. Several pages assign Value as the image count in text or null, and they rely on the button going away once there is a count. With buttonVisibleWithValue false, the new condition on the non-empty branch evaluates to Gone in every case, which is exactly what the unconditional assignment gives now. Nobody sees a new button without asking for it.

When the flag is on, I still require Enabled and buttonVisible. The tempting shortcut is to show the button whenever the flag and a value are present, but that would be wrong for existing form logic. The shared forms page enables its photo section when there are images or when the item is not yet submitted, so a submitted item with photos stays enabled, probably so that its gallery can be opened. Such a page needs ButtonVisible as its way of saying that adding is over, and the flag must not override that choice.

Take a field with Value "3", Enabled true and ButtonVisible true. Under the present lines the text is non-empty, so the layout goes to Gone and the user sees only the row with 3. Under the new lines with ButtonVisibleWithValue true, all three conditions hold and the layout becomes Visible. With ButtonTextWithValue set to "Add more", the button carries that text; if the flag is left alone, the result is Gone as before.

Now take the same field with the option on but Enabled set to false. The condition fails on Enabled and the button is Gone, even though the value is still "3". That matches the header's statement that a disabled control intercepts touches before its children see them: a button that is visible but dead would only confuse. For an empty value the flag plays no part, so the rule in the comment, including the hint "0" for a disabled empty field, stands as it is.

For the event I considered passing richer arguments through RowClicked so that handlers could inspect the origin. It would work with the existing EventHandler signature, but every interested page would have to cast the arguments, and a page that forgot would silently treat both taps alike. Always raising both events is worse: a page that opens the gallery on RowClicked and the camera on the new event would do both on one tap.

Instead the button raises AddPhotosClicked when it has a subscriber and falls back to OnRowClicked when it has none. Several pages subscribe only to RowClicked, and for them a button tap ends up where it does today, with the same sender and EventArgs.Empty. A page that subscribes to the new event receives the button tap there and nowhere else, while row taps keep arriving through RowClicked. The fallback does not depend on ButtonVisibleWithValue, so a page can also separate the two taps for an empty field.

The wording needs a little care, because ButtonText currently reads and writes addPhotosButton.Text directly. If the alternative wording went straight onto the button, the ButtonText getter would start returning it, and the original text would be lost when the value became empty again. So I keep the normal text in a buttonText field. Initialize fills it from the inflated button, which means a page that never assigns ButtonText still reads whatever text the layout supplied.

The ButtonText setter still assigns the button first and then reads the text back into the field. That way the getter keeps returning what the button itself reports for a given input, for instance if the widget turns null into an empty string, which it probably does. UpdateButtonText then decides which of the two texts belongs on the button. It writes only when the text differs, so a field without the option never has its button rewritten by a Value or Enabled change.

Order of assignment should not matter to callers. Value, Enabled and both new properties all pass through UpdateState, which refreshes the text and then the visibility, and ButtonText refreshes the text on its own. An empty or null ButtonTextWithValue means the ordinary wording stays, so turning on the flag without supplying a text never yields a blank button. ButtonVisible remains the one setter that applies its choice directly, and the header comment keeps saying so.

Some comments would become false and have to move with the behaviour: the header's sentence about both taps raising the same event, the claim in UpdateState that a non-empty value always hides the button, the list in Initialize of what can change the inflated visibility, and the summary over the click handlers. One thing to check on a device is whether view_field_gallery has room for the value and the button together, since until now UpdateState never asks for both at once.

A test should pin the defaults first: a value of "3" leaves the button Gone, and a button tap with only a RowClicked subscriber raises RowClicked once. With the option on, the button should be Visible for "3" and go back to Gone when either Enabled or ButtonVisible is false and Value is assigned again. Clearing Value should bring the normal wording back, and ButtonText should return that normal wording throughout. Finally, with both events subscribed, a button tap should reach only AddPhotosClicked and a row tap only RowClicked.

@@ -1,8 +1,9 @@
 /*
  * A form field that shows a label, a value row and an add-photos button, and implements
- * IValidationField through Alarm. Setting Value, Enabled or ButtonVisible changes the button's
- * visibility; the first two decide it through UpdateState, using the value text, the enabled state
- * and the buttonVisible flag. Taps on the row and on the button raise the same RowClicked event.
+ * IValidationField through Alarm. Setting Value, Enabled, ButtonVisible or either WithValue option
+ * changes the button's visibility; all but ButtonVisible decide it through UpdateState, using the
+ * value text, the enabled state and the two button flags. A tap on the row raises RowClicked. A tap
+ * on the button raises AddPhotosClicked if it has subscribers, and RowClicked otherwise.
  * While disabled, the control intercepts touches before its children see them.
  */
 using System;
@@ -24,11 +25,20 @@
         /// Enabled in UpdateState.
         /// </summary>
         private bool buttonVisible = true;
+        private bool buttonVisibleWithValue;
+        private string buttonText;
+        private string buttonTextWithValue;
         private MidaToButton addPhotosButton;
         private View addPhotosButtonLayout;
 
         public event EventHandler RowClicked;
 
+        /// <summary>
+        /// Raised by a tap on the add button. Without subscribers, that tap raises RowClicked
+        /// instead.
+        /// </summary>
+        public event EventHandler AddPhotosClicked;
+
         public string LabelText
 		{
 			get
@@ -45,11 +55,48 @@
         {
             get
             {
-                return addPhotosButton.Text;
-            }
-            set
-            {
+                return buttonText;
+            }
+            set
+            {
+                // The text is read back so that the getter returns what the button reports.
                 addPhotosButton.Text = value;
+                buttonText = addPhotosButton.Text;
+                UpdateButtonText();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the add button visible next to a non-empty Value, as long as the control is
+        /// enabled and ButtonVisible is true. It defaults to false.
+        /// </summary>
+        public bool ButtonVisibleWithValue
+        {
+            get
+            {
+                return buttonVisibleWithValue;
+            }
+            set
+            {
+                buttonVisibleWithValue = value;
+                UpdateState();
+            }
+        }
+
+        /// <summary>
+        /// The button's text while ButtonVisibleWithValue is on and Value is not empty. When null
+        /// or empty, ButtonText is used there too.
+        /// </summary>
+        public string ButtonTextWithValue
+        {
+            get
+            {
+                return buttonTextWithValue;
+            }
+            set
+            {
+                buttonTextWithValue = value;
+                UpdateState();
             }
         }
 
@@ -69,15 +116,31 @@
             }
 		}
 
+        private void UpdateButtonText()
+        {
+            bool useTextWithValue = buttonVisibleWithValue
+                && !string.IsNullOrEmpty(buttonTextWithValue)
+                && !string.IsNullOrEmpty(valueTextView.Text);
+            string text = useTextWithValue ? buttonTextWithValue : buttonText;
+            if (addPhotosButton.Text != text)
+            {
+                addPhotosButton.Text = text;
+            }
+        }
+
         private void UpdateState()
         {
-            // A non-empty value always hides the button. For an empty value, an enabled control
+            UpdateButtonText();
+
+            // A non-empty value hides the button, unless buttonVisibleWithValue is set and the
+            // control is enabled with the button allowed. For an empty value, an enabled control
             // with the button allowed shows the button and no hint; otherwise the button is hidden
             // and the hint "0" fills the field. For example, an empty Value with Enabled false
             // leaves the button gone and shows the hint 0.
             if (!string.IsNullOrEmpty(valueTextView.Text))
             {
-                addPhotosButtonLayout.Visibility = ViewStates.Gone;
+                bool showButton = buttonVisibleWithValue && Enabled && buttonVisible;
+                addPhotosButtonLayout.Visibility = showButton ? ViewStates.Visible : ViewStates.Gone;
             }
             else
             {
@@ -170,12 +233,13 @@
 		{
             Orientation = global::Android.Widget.Orientation.Vertical;
             // The layout is inflated into this view for the lookups below. The button's visibility
-            // stays as inflated until Value, Enabled or ButtonVisible is set.
+            // stays as inflated until Value, Enabled, ButtonVisible or a WithValue option is set.
             LayoutInflater.FromContext(Context).Inflate(Resource.Layout.view_field_gallery, this);
 
             labelTextView = FindViewById<MidaToTextView>(Resource.Id.label);
             valueTextView = FindViewById<MidaToTextView>(Resource.Id.value);
             addPhotosButton = FindViewById<MidaToButton>(Resource.Id.addPhotosButton);
+            buttonText = addPhotosButton.Text;
             addPhotosButtonLayout = FindViewById<View>(Resource.Id.addPhotosButtonLayout);
             stackRowView = FindViewById<MidaToStackRowView>(Resource.Id.stackRowView);
             stackRowView.Click += StackRowView_Click;
@@ -204,9 +268,22 @@
         }
 
         /// <summary>
-        /// The row and the add button both route through OnRowClicked, so subscribers cannot tell
-        /// which one was tapped.
-        /// </summary>
+        /// Falls back to OnRowClicked without subscribers, so that a page listening only to
+        /// RowClicked still hears taps on the add button.
+        /// </summary>
+        protected void OnAddPhotosClicked()
+        {
+            EventHandler handler = AddPhotosClicked;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+            else
+            {
+                OnRowClicked();
+            }
+        }
+
         protected void StackRowView_Click(object sender, EventArgs e)
         {
             OnRowClicked();
@@ -214,7 +291,7 @@
 
         protected void AddPhotosButton_Click(object sender, EventArgs e)
         {
-            OnRowClicked();
+            OnAddPhotosClicked();
         }
     }
 }
